The database tests almost never put the same cheque number in two chequebooks. Numbering, lookup, update, delete, search and navigation are each checked with one chequebook, or with numbers that differ between chequebooks. So a query that drops the chequebook condition and keys on the cheque number alone would still pass. Users reuse number ranges across chequebooks, so that slip would change or delete the wrong cheque. The suite should show that each chequebook keeps its own numbers, range, next number, template and cheques. It should also show that a search by number finds the match in every chequebook.

The tests already show that cheques are addressed by a chequebook and a number together. GetCheckByID takes both, DeleteCheck takes the number and the chequebook, and a comment in ChequesAreAddedUpdatedReadAndDeleted says that a number alone finds the cheque "in any chequebook". Yet every test that saves more than one cheque gives each cheque a different number. ChequeNumbersFollowTheChequebook has a single chequebook. The navigation test uses 9 and 10 in CB1 and 3 and 20 in CB2. The report test uses 100 to 102 in CB1 and 200 in CB2. Nothing fails if a statement inside DatabaseHelper forgets its CheckbookID condition.

That is the gap I want to close. The harm would be real. If UpdateCheck or DeleteCheck matched on CheckNumber only, editing cheque 100 in one chequebook would overwrite cheque 100 in every chequebook. If GetNextCheckNumber took the highest number over the whole Cheque table, a new chequebook would start above the last cheque of some unrelated book. The existing tests cannot see either mistake.

I could add one large test that does everything with two chequebooks. I would rather extend the tests that already own each behaviour, because a failure then lands in the test named after the feature that broke. Only two behaviours get new test methods. One is the round trip of a duplicated number through save, read, update and delete. The other is search by number. Neither fits inside an existing method without changing counts those methods already assert.

In ChequeNumbersFollowTheChequebook I add a second chequebook, CB2, over the same 100 to 199 range as CB, after cheque 100 is saved in CB. IsCheckNumberInUse("CB2", 100) must be false, and GetNextCheckNumber("CB2") must be 100, its own start. After CB2 receives 100 and 101, its next number is 102 while CB's next number stays 101. IsCheckNumberInUse("CB", 101) stays false.

With the present helper, the test asserts 101 for CB only when CB alone holds cheques. The upgrade test shows that the next number comes from the highest stored number plus one. A helper that ignored the chequebook would therefore answer 102 for CB once CB2 holds 101, and the new assertion catches that. I also add a third chequebook over 200 to 299 to pin ranges to their own chequebook. 250 is in range for CB3 and out of range for CB, and 100 is out of range for CB3.

The new method TheSameChequeNumberInTwoChequebooksIsKeptApart builds two chequebooks with different templates. T1 is named Standard and goes on CB1; T2 is named Wide and goes on CB2. It is set the same way ChequesAreAddedUpdatedReadAndDeleted sets a template: assign TemplateID and call UpdateCheckbook. The method then saves cheque 100 in each chequebook for 10 and 20.

Cheque 100 must then give two rows for the number alone, 10m under CB1 and 20m under CB2. GetChecksCount must be 2. Each chequebook's NextNumber must be 101, which is the rule the existing test shows for a single chequebook. GetTemplateByCheckID must return Standard for CB1 and Wide for CB2. Amounts are compared as decimals, because the existing test compares 250.5m straight against the Amount column.

The update step sets Being to Rent on the CB2 row and calls UpdateCheck. It then checks that CB2 reads Rent and CB1 does not. I assert NotEqual rather than a specific value, because the helper probably leaves Being empty or null on a new cheque. That value is not something this test should pin down.

The delete step removes 100 from CB1. The count must drop to 1, CB1's lookup must come back empty, and CB2's cheque must still read 20m. Together these catch an update or delete keyed on the number alone.

Search gets its own method, SearchByNumberFindsTheChequeInEveryChequebook. Cheque 100 goes into both chequebooks and 101 into CB2 only. SearchChecks("100") must return exactly two rows, each with 100 in the Cheuqe# column. That column name is kept as it stands, since the existing search test reads it. A search that stopped at the first match would fail.

The amounts are 5 so that no amount contains the digits 100. The text search "jones" must return the two CB2 cheques, which are paid to Jones. "smith" must return only the single CB1 cheque. I keep this out of SearchFindsAChequeByNumberAndByText on purpose. Adding a cheque there would change its count of two rows for "Ltd", and I must not loosen that check.

In the report test the account filter is only checked for Current. I add three assertions. GetChecksReport("Savings", "", "") must give the single cheque 200. GetChecksReport("", "", "PDC") must give the single cheque 100, so the status filter works with the account left empty. GetChecksReport("Savings", "P2", "") must be empty, because P2 is paid only from Current. None of the existing assertions change.

In the navigation test the second-field cases show moves inside a chequebook, but never at its edge next to the other chequebook's numbers. I add three more. GetNextID after 10 in CB1 must give "", even though CB2 holds 20. GetPreviousID before 20 in CB2 must give 3, skipping CB1's 9 and 10. GetPreviousID before 3 in CB2 must give "", and no chequebook holds a lower number.

The "" result past the end is already asserted for payees through GetNextID. I expect GetPreviousID to follow the same convention at the first record, which still has to be confirmed against the helper. A helper that dropped the CheckbookID condition at the edges would return "20" or "10" there.

The file's header comment lists what the tests cover. I widen its "cheque numbering" entry to mention numbering within each chequebook and the same number in two chequebooks, so the summary stays true. I need no new imports. System.Linq is already there for Cast and Single, and the helpers Checkbook, Cheque and Template are used exactly as the other tests use them.

@@ -1,7 +1,8 @@
 /*
  * Runs DatabaseHelper against a database file that FreshDatabase makes anew for each test and
  * whose path it returns. The tests cover login and passwords, the upgrade from version 1, adding,
- * updating, reading and deleting each entity, cheque numbering, search, reports, record
+ * updating, reading and deleting each entity, cheque numbering within each chequebook, the same
+ * cheque number kept apart in two chequebooks, search, reports, record
  * navigation, code lookups, history files and backup. Several tests point the DBPath registry
  * value at another file and close DBConnection, after which the next call works on that file.
  * Direct SQL goes through the OleDb assembly under the app alias. Message boxes are answered
@@ -258,6 +259,23 @@
         Assert.True(DatabaseHelper.IsCheckNumberInRange("CB", 199));
         Assert.False(DatabaseHelper.IsCheckNumberInRange("CB", 99));
         Assert.False(DatabaseHelper.IsCheckNumberInRange("CB", 200));
+
+        // A second chequebook over the same range keeps its own numbers: cheque 100 in CB is not
+        // in use there, its next number starts at its own start, and its cheques do not move CB on.
+        Checkbook("CB2", "Spare", "Current", 100, 199);
+        Assert.False(DatabaseHelper.IsCheckNumberInUse("CB2", 100));
+        Assert.Equal(100, DatabaseHelper.GetNextCheckNumber("CB2"));
+        Cheque(100, "CB2", "P1", 5, "Issued", March);
+        Cheque(101, "CB2", "P1", 5, "Issued", March);
+        Assert.Equal(102, DatabaseHelper.GetNextCheckNumber("CB2"));
+        Assert.Equal(101, DatabaseHelper.GetNextCheckNumber("CB"));
+        Assert.False(DatabaseHelper.IsCheckNumberInUse("CB", 101));
+
+        // Ranges belong to their chequebook too: 250 lies in CB3's range and not in CB's.
+        Checkbook("CB3", "Later", "Current", 200, 299);
+        Assert.True(DatabaseHelper.IsCheckNumberInRange("CB3", 250));
+        Assert.False(DatabaseHelper.IsCheckNumberInRange("CB3", 100));
+        Assert.False(DatabaseHelper.IsCheckNumberInRange("CB", 250));
     }
 
     [Fact]
@@ -340,6 +358,45 @@
     }
 
     [Fact]
+    public void TheSameChequeNumberInTwoChequebooksIsKeptApart()
+    {
+        FreshDatabase();
+        Template("T1", "Standard", 10);
+        Template("T2", "Wide", 20);
+        DataRow main = Checkbook("CB1", "Main", "Current", 100, 199);
+        main["TemplateID"] = "T1";
+        DatabaseHelper.UpdateCheckbook(main.Table.DataSet);
+        DataRow other = Checkbook("CB2", "Other", "Savings", 100, 199);
+        other["TemplateID"] = "T2";
+        DatabaseHelper.UpdateCheckbook(other.Table.DataSet);
+        // Cheque 100 is written in both chequebooks, for different amounts.
+        Cheque(100, "CB1", "P1", 10, "Issued", March);
+        DataRow second = Cheque(100, "CB2", "P1", 20, "Issued", March);
+
+        Assert.Equal(2, DatabaseHelper.GetChecksCount());
+        Assert.Equal(2, DatabaseHelper.GetCheckByID("100").Tables[0].Rows.Count);
+        Assert.Equal(10m, DatabaseHelper.GetCheckByID("CB1", "100").Tables[0].Rows[0]["Amount"]);
+        Assert.Equal(20m, DatabaseHelper.GetCheckByID("CB2", "100").Tables[0].Rows[0]["Amount"]);
+        // Each chequebook's NextNumber moves on by itself, and each keeps its own template.
+        Assert.Equal(101, DatabaseHelper.GetCheckbookByID("CB1").Tables[0].Rows[0]["NextNumber"]);
+        Assert.Equal(101, DatabaseHelper.GetCheckbookByID("CB2").Tables[0].Rows[0]["NextNumber"]);
+        Assert.Equal("Standard", DatabaseHelper.GetTemplateByCheckID("CB1").Tables[0].Rows[0]["TemplateName"]);
+        Assert.Equal("Wide", DatabaseHelper.GetTemplateByCheckID("CB2").Tables[0].Rows[0]["TemplateName"]);
+
+        // Updating the cheque in CB2 leaves the one in CB1 as it was.
+        second["Being"] = "Rent";
+        Assert.True(DatabaseHelper.UpdateCheck(second.Table.DataSet));
+        Assert.Equal("Rent", DatabaseHelper.GetCheckByID("CB2", "100").Tables[0].Rows[0]["Being"]);
+        Assert.NotEqual("Rent", DatabaseHelper.GetCheckByID("CB1", "100").Tables[0].Rows[0]["Being"]);
+
+        // Deleting the cheque in CB1 leaves the one in CB2.
+        Assert.True(DatabaseHelper.DeleteCheck("100", "CB1"));
+        Assert.Equal(1, DatabaseHelper.GetChecksCount());
+        Assert.Empty(DatabaseHelper.GetCheckByID("CB1", "100").Tables[0].Rows);
+        Assert.Equal(20m, DatabaseHelper.GetCheckByID("CB2", "100").Tables[0].Rows[0]["Amount"]);
+    }
+
+    [Fact]
     public void TemplatesAreAddedUnderAFreeCodeUpdatedReadAndDeleted()
     {
         FreshDatabase();
@@ -381,6 +438,25 @@
     }
 
     [Fact]
+    public void SearchByNumberFindsTheChequeInEveryChequebook()
+    {
+        FreshDatabase();
+        Checkbook("CB1", "Main", "Current", 100, 199);
+        Checkbook("CB2", "Other", "Savings", 100, 199);
+        Cheque(100, "CB1", "Smith", 5, "Issued", March);
+        Cheque(100, "CB2", "Jones", 5, "Issued", March);
+        Cheque(101, "CB2", "Jones", 5, "Issued", March);
+
+        // Both cheques numbered 100 are found, one from each chequebook, and 101 is not.
+        DataRow[] found = DatabaseHelper.SearchChecks("100").Tables[0].Rows.Cast<DataRow>().ToArray();
+        Assert.Equal(2, found.Length);
+        Assert.All(found, row => Assert.Equal(100, row["Cheuqe#"]));
+        // Text finds only the cheques it matches: both paid to Jones are in CB2, Smith's in CB1.
+        Assert.Equal(2, DatabaseHelper.SearchChecks("jones").Tables[0].Rows.Count);
+        Assert.Single(DatabaseHelper.SearchChecks("smith").Tables[0].Rows);
+    }
+
+    [Fact]
     public void ReportsFilterChequesAndSumExpensesWithinTheDates()
     {
         FreshDatabase();
@@ -400,6 +476,11 @@
         Assert.Equal(3, DatabaseHelper.GetChecksReport("Current", "", "").Tables[0].Rows.Count);
         Assert.Equal(2, DatabaseHelper.GetChecksReport("Current", "P1", "").Tables[0].Rows.Count);
         Assert.Equal(102, DatabaseHelper.GetChecksReport("Current", "P1", "Issued").Tables[0].Rows.Cast<DataRow>().Single()["Cheuqe#"]);
+        // The account filter follows the chequebook: Savings holds only cheque 200, and P2 is paid
+        // only from Current. The status filter alone finds the PDC cheque in either account.
+        Assert.Equal(200, DatabaseHelper.GetChecksReport("Savings", "", "").Tables[0].Rows.Cast<DataRow>().Single()["Cheuqe#"]);
+        Assert.Empty(DatabaseHelper.GetChecksReport("Savings", "P2", "").Tables[0].Rows);
+        Assert.Equal(100, DatabaseHelper.GetChecksReport("", "", "PDC").Tables[0].Rows.Cast<DataRow>().Single()["Cheuqe#"]);
 
         DataSet expenses = DatabaseHelper.GetExpenseReport("E1", March, March.AddDays(10));
         Assert.Empty(expenses.Tables[0].Rows); // no expense named E1 yet
@@ -444,6 +525,11 @@
         Assert.Equal("20", DatabaseHelper.GetNextID("Cheque", "CheckNumber", "3", "CheckbookID", "CB2", true));
         Assert.Equal("10", DatabaseHelper.GetPreviousID("Cheque", "CheckNumber", "", "CheckbookID", "CB1", true));
         Assert.Equal("9", DatabaseHelper.GetPreviousID("Cheque", "CheckNumber", "10", "CheckbookID", "CB1", true));
+        // At the ends of a chequebook the other chequebook's numbers are not reached: 20 in CB2
+        // does not follow 10 in CB1, and CB1's 9 and 10 neither lie between nor precede CB2's.
+        Assert.Equal("", DatabaseHelper.GetNextID("Cheque", "CheckNumber", "10", "CheckbookID", "CB1", true));
+        Assert.Equal("3", DatabaseHelper.GetPreviousID("Cheque", "CheckNumber", "20", "CheckbookID", "CB2", true));
+        Assert.Equal("", DatabaseHelper.GetPreviousID("Cheque", "CheckNumber", "3", "CheckbookID", "CB2", true));
         Assert.Equal("3", DatabaseHelper.GetFirstID("Cheque", "CheckNumber", "CheckbookID", "CB2"));
         Assert.Equal("10", DatabaseHelper.GetLastID("Cheque", "CheckNumber", "CheckbookID", "CB1"));
         // Chequebooks use text IDs and are limited by account, so each account here finds only its
